Some reader/writer tests are harder to follow than they need to be, relying on hand-computed offsets and positions. The nested Id section test also leaves parts of its output unchecked, so stray bytes would go unnoticed. Make both tests say plainly what they expect.

The nested section test looks at the output through three windows: an integer at section.Length, a slice starting at section.Length + 4, and the last four bytes. To see what layout is expected, a reader has to put those offsets back together. The windows also don't cover everything. Nothing compares the first outer Id with section, and nothing ties the end of the nested bytes to the start of the final Id, because that one is located from the end of data.

Take a section of 19 bytes. The length is read at 19, the nested bytes run from 23 to 42, and a correct stream ends at 46. If four stray bytes followed the nested section, data would have 50 bytes, the last window would move to 46, and all three assertions would still pass. Spelling out the expected stream as section, its length, section again and then 1, 0, 0, 0x40 makes that case fail, and the layout reads from left to right. I could add a length assertion beside the windows, but that keeps the arithmetic and still leaves the first Id uncompared.

BitConverter.GetBytes gives the length in the same byte order that BitConverter.ToInt32 reads today, so the expectation for that field doesn't shift. The index 0x40000001 becomes its four little-endian bytes. The comment has to describe the whole stream while still explaining why the last Id shows that the outer table is untouched. The check that an index into an empty table throws is a separate matter and stays.

The round trip has a similar detour: it allocates an array of nulls only to have something to project over, ignores each element, and uses the position to reach into values. Projecting values through Blank says the same thing directly. For a first value of true, both forms call Blank(true) and put the result in slot 0, and the same holds for every later slot, so the length and order passed to Layout are unchanged.

@@ -96,7 +96,7 @@
         object?[] read = [];
         // Each read slot starts from Blank of the matching written value, so ref calls get a typed
         // default to overwrite and value calls get null where a reference or DateTime is expected.
-        Bytes.Read(data, rw => read = Layout(rw, new object?[values.Length].Select((_, i) => Blank(values[i])).ToArray()));
+        Bytes.Read(data, rw => read = Layout(rw, values.Select(Blank).ToArray()));
 
         Assert.Equal(values.Length, read.Length);
 
@@ -159,14 +159,17 @@
             rw.Id("Stadium");
         });
 
-        // The nested section starts its own table: its version and the new string again.
-        Assert.Equal(section.Length, BitConverter.ToInt32(data, section.Length));
-        // After the first outer Id, which takes section.Length bytes, come a length and then bytes
-        // equal to section.
-        Assert.Equal(section, data.AsSpan(section.Length + 4, section.Length).ToArray());
-        // The last outer Id is 0x40000001, index 1 of the outer table, so the nested section
-        // neither added to nor reset the outer table.
-        Assert.Equal(0x40000001u, BitConverter.ToUInt32(data, data.Length - 4));
+        // The whole stream: the first outer Id in full, then the length of the nested section and
+        // its bytes, which equal section because the nested table starts over with its version and
+        // the new string. The last outer Id is 0x40000001, index 1 of the outer table, so the
+        // nested section neither added to nor reset the outer table.
+        Assert.Equal(
+            [
+                .. section,
+                .. BitConverter.GetBytes(section.Length), .. section,
+                1, 0, 0, 0x40,
+            ],
+            data);
         // Version 3 followed by index 1 while the table is still empty is invalid data.
         Assert.Throws<InvalidDataException>(() => Bytes.Read([3, 0, 0, 0, 1, 0, 0, 0x40], rw => rw.Id(null)));
     }
